The soldier placement tests only half check where a soldier ends up. They ask whether he is in the place he should be, and only now and then whether he has left the others, so a soldier held in two places at once can pass. Position changes are covered for one swap and one move to the warehouse only. We want these tests to require that each soldier is in exactly one place, to cover moves in both directions between slot, ready list and warehouse, and to cover several soldiers taking the same slot in turn.

The soldier tests cover a model that keeps a soldier in one of three kinds of place: a numbered slot of the character, the ready list, or the warehouse list. The rule that matters is that he is in exactly one of them at any time. The present asserts mostly test the positive half of that rule, and the negative half turns up in a few spots only.

The clearest case is the move to the warehouse. The comment there says that the slot is empty again and that only the warehouse holds him. The asserts that follow check that slot 3 is not valid, that the warehouse has 602 with position type 5, and that the lookup by ID gives the same object. None of them asks whether the ready list also holds 602, so the word "only" in the comment is not backed by a check.

The notify test has the same gap. For 502 it checks slot 2, the char kind and the level, but not that the ready list and the warehouse are free of him. For 503 it checks the ready list and the shared instance, but not the warehouse. For 504 it does rule out the ready list, yet not the slots. Soldier 501, who belongs in slot 0, is not asked about among these asserts at all.

A concrete example shows the difference. Suppose the notify handler puts 502 into slot 2 and also drops him into the ready list. Under the present lines every assert about 502 passes, because slot 2 answers 502, the kind is 5 and the level is 12. With the new check the expected text is "slot 2" and the actual text is "slot 2, ready", so the test fails and the message says what went wrong.

A second example is 602 after his move to the warehouse. If the handler adds him to the warehouse, clears slot 3 and leaves a stray entry in the ready list, the present asserts after that move all hold. The earlier null check on the ready list runs before the move, so it cannot catch this. The new check expects "warehouse" and gets "ready, warehouse".

I could add the missing null checks one by one beside the existing asserts. That takes several lines per soldier and per move, and the next person to write a case has to remember all of them, which is how the present gaps come about. One helper that names every place holding a given ID is shorter to use and cannot be applied by halves. I return text rather than a set of booleans because a failing comparison then shows where the soldier really is.

HeldIn walks the slots, then asks the ready list, then the warehouse list, and joins what it finds with a comma. An empty text means that nothing holds him. A slot counts only when it is valid and carries the wanted ID, because an emptied slot still returns an object, as the present test notes. I also allow for a slot that gives null, since a slot that has never been filled may behave differently from one that has been emptied.

The slot walk needs an upper bound. I search slots 0 to 3, because no index used in these tests goes beyond 3. The model probably has more slots than that, and a stray copy in a higher one would escape the check. I accept that limit and state it beside the constant, rather than guess at the real size and risk asking for a slot that does not exist. Two entries for one soldier inside the same list would also go unnoticed, since each list is asked by ID only.

For the wider coverage of moves, a theory with three pairs of places fits well: ready and slot 2, ready and the warehouse, slot 2 and the warehouse. Each case goes there and back, so three rows give all six directions. Separate rows also mean that a failure in one pair does not hide the result of the others. I pass the position values as int and cast them inside the test, because attribute arguments written as plain numbers arrive as int.

In each of those cases three other soldiers stand by, one in slot 0, one in the ready list and one in the warehouse. After each leg I check that they are still where they were. A handler that clears a whole list, or takes out the wrong entry, would satisfy a test with a single soldier but not this one. The soldier who moves also has his kind 6 and level 21 checked, so a move that leaves a blank record behind his ID is caught too.

The second new case has 621, 622 and 623 sharing slot 3, with 622, 623 and then 621 again taking it. The present test swaps once. Repeating the swap is useful because a slot and a list might end up sharing one object, and such a mistake may show only when the slot is written again. After every turn exactly one of the three should be in slot 3 and the other two should be ready, each with his own kind and level at the end.

Some cases I leave out on purpose. I do not assert what happens when a soldier comes straight from the warehouse into an occupied slot, because the holder might reasonably go to either list and nothing in these tests settles which. The same goes for a swap between two filled slots, and for an ack that names an unknown soldier. For the holder who is pushed out I check his place but not his stored position type. For the soldier named in the ack I check both, since the ack states that type.

The starting positions for the new cases come through the soldiers notify, not through direct calls on the lists. That route already fills a slot, the ready list and the warehouse, so I need no assumption about adding to the warehouse list by hand. The count field takes a cast to byte, which is safe for the handful of records used here and fits whichever common integer width the field has. Whether the ack handler takes a soldier out of the warehouse as readily as it puts him in still has to be confirmed by running the cases. A failure there would point at a real gap in the model.

Every existing assert stays, including the few that the new check now overlaps, since they also pin the objects themselves. Other test classes build their records through Soldier, and I only call it, so they get what they get today. The opening comment should also say that a soldier is held in one place at a time, because that is now something these tests really hold the model to.

@@ -1,6 +1,7 @@
 /*
  * Checks how the client's model applies game-server packets and direct calls: soldiers placed by
- * position type, position changes between a slot, the ready list and the warehouse, inventory
+ * position type, position changes between a slot, the ready list and the warehouse, with each
+ * soldier held in exactly one of those places at a time, inventory
  * slots kept by position, and the item mall's sale list and buy limits. Packet bodies are built by
  * serializing records back to back and are handed straight to the NrReceiveGame handlers, with no
  * socket involved. The model lives in singletons (NkCharManager, NkUserInventory,
@@ -21,6 +22,11 @@
 	/// Set on both the own-character info and the make-char record, so both name the same person.
 	/// </summary>
 	private const long MY_PERSON_ID = 7001;
+
+	/// <summary>
+	/// How many slots HeldIn searches, from slot 0 on; no test here uses a slot index above 3.
+	/// </summary>
+	private const int SLOTS_SEARCHED = 4;
 
 	/// <summary>The own character (ID 1) as GS_LOAD_CHAR_NFY leaves it, with no soldiers anywhere.</summary>
 	private static NrPersonInfoUser MakeMyChar()
@@ -74,6 +80,56 @@
 		return new NkDeserializePacket(kBytes.ToArray(), 0);
 	}
 
+	/// <summary>
+	/// Delivers the given soldiers in one soldiers notify without sub-data, so each starts where
+	/// its own position type and index put it.
+	/// </summary>
+	private static void PlaceSoldiers(params SOLDIER_INFO[] arSoldiers)
+	{
+		GS_SOLDIERS_NFY kNfy = new GS_SOLDIERS_NFY();
+		kNfy.SolCount = (byte)arSoldiers.Length;
+		kNfy.SolSubDataCount = 0;
+		List<object> kRecords = new List<object>();
+		kRecords.Add(kNfy);
+		foreach (SOLDIER_INFO kSoldier in arSoldiers)
+		{
+			kRecords.Add(kSoldier);
+		}
+		NrReceiveGame.GS_SOLDIERS_NFY(Body(kRecords.ToArray()));
+	}
+
+	/// <summary>
+	/// Names every place that holds the soldier: "slot N", "ready" and "warehouse", in that order
+	/// and joined with commas, or an empty text when nothing holds him. Comparing the whole text
+	/// catches a copy left behind in another place as well as a missing soldier.
+	/// </summary>
+	private static string HeldIn(long i64SolID)
+	{
+		NkCharManager kCharManager = NrTSingleton<NkCharManager>.Instance;
+		NrPersonInfoUser kPerson = kCharManager.GetCharPersonInfo(1);
+		List<string> kPlaces = new List<string>();
+		for (int i = 0; i < SLOTS_SEARCHED; i++)
+		{
+			// An empty slot may still return an object, so only a valid one counts.
+			NkSoldierInfo kSlot = kPerson.GetSoldierInfo(i);
+			if (kSlot != null && kSlot.IsValid() && kSlot.GetSolID() == i64SolID)
+				kPlaces.Add("slot " + i);
+		}
+		if (kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(i64SolID) != null)
+			kPlaces.Add("ready");
+		if (kCharManager.m_kMyCharInfo.GetWarehouseSolList().GetSolInfo(i64SolID) != null)
+			kPlaces.Add("warehouse");
+		return string.Join(", ", kPlaces);
+	}
+
+	/// <summary>Requires that the soldier found by this ID has the given char kind and level.</summary>
+	private static void AssertRecord(long i64SolID, int nCharKind, int nLevel)
+	{
+		NrPersonInfoUser kPerson = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		Assert.Equal(nCharKind, kPerson.GetSoldierInfoFromSolID(i64SolID).GetCharKind());
+		Assert.Equal(nLevel, kPerson.GetSoldierInfoFromSolID(i64SolID).GetLevel());
+	}
+
 	[Fact]
 	public void SoldiersNotifyPutsEachSoldierWhereItsPositionSaysAndTheScreensFindThem()
 	{
@@ -112,6 +168,9 @@
 
 		NkCharManager kCharManager = NrTSingleton<NkCharManager>.Instance;
 		NrPersonInfoUser kPerson = kCharManager.GetCharPersonInfo(1);
+		Assert.Equal("slot 0", HeldIn(501));
+		AssertRecord(501, 1, 30);
+		Assert.Equal("slot 2", HeldIn(502));
 		Assert.Equal(502, kPerson.GetSoldierInfo(2).GetSolID());
 		Assert.Equal(5, kCharManager.GetCharSoldierInfo(1, 502).GetCharKind());
 		Assert.Equal(12, kCharManager.GetCharSoldierInfo(1, 502).GetLevel());
@@ -121,6 +180,7 @@
 		NkSoldierInfo kReady = kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(503);
 		Assert.NotNull(kReady);
 		Assert.Same(kReady, kPerson.GetSoldierInfoFromSolID(503));
+		Assert.Equal("ready", HeldIn(503));
 		Assert.Equal(77, kReady.GetSolSubData(eSOL_SUBDATA.EVOLUTION_EXP));
 
 		// Soldier 504 is held only in the warehouse list, yet the person's lookup by ID still
@@ -128,6 +188,7 @@
 		Assert.NotNull(kCharManager.m_kMyCharInfo.GetWarehouseSolList().GetSolInfo(504));
 		Assert.Null(kCharManager.m_kMyCharInfo.GetReadySolList().GetSolInfo(504));
 		Assert.Equal(40, kPerson.GetSoldierInfoFromSolID(504).GetLevel());
+		Assert.Equal("warehouse", HeldIn(504));
 	}
 
 	/// <summary>
@@ -141,6 +202,18 @@
 		kAck.SolPosType = ui8PosType;
 		kAck.SolPosIndex = nPosIndex;
 		NrReceiveGame.GS_SOLDIER_CHANGE_POSTYPE_ACK(Body(kAck));
+	}
+
+	/// <summary>
+	/// Changes the soldier's position, then requires that the named place is the only one holding
+	/// him and that his record carries the new position type.
+	/// </summary>
+	private static void MoveTo(string strPlace, long i64SolID, byte ui8PosType, int nPosIndex)
+	{
+		ChangePos(i64SolID, ui8PosType, nPosIndex);
+		Assert.Equal(strPlace, HeldIn(i64SolID));
+		NrPersonInfoUser kPerson = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+		Assert.Equal(ui8PosType, kPerson.GetSoldierInfoFromSolID(i64SolID).GetSolPosType());
 	}
 
 	[Fact]
@@ -153,12 +226,17 @@
 		kPerson.SetSoldierInfo(3, Soldier(601, 1, 3, 5, 20));
 		kMyCharInfo.GetReadySolList().AddSolInfo(Soldier(602, 0, 0, 6, 21), null, false);
 
+		Assert.Equal("slot 3", HeldIn(601));
+		Assert.Equal("ready", HeldIn(602));
+
 		// The ready soldier takes slot 3; the one who held it waits in the ready list.
 		ChangePos(602, 1, 3);
 		Assert.Equal(602, kPerson.GetSoldierInfo(3).GetSolID());
 		Assert.Equal(21, kPerson.GetSoldierInfo(3).GetLevel());
 		Assert.Null(kMyCharInfo.GetReadySolList().GetSolInfo(602));
 		Assert.Equal(20, kMyCharInfo.GetReadySolList().GetSolInfo(601).GetLevel());
+		Assert.Equal("slot 3", HeldIn(602));
+		Assert.Equal("ready", HeldIn(601));
 
 		// To the warehouse: the slot is empty again and only the warehouse holds him.
 		ChangePos(602, 5, 0);
@@ -167,6 +245,67 @@
 		Assert.False(kPerson.GetSoldierInfo(3).IsValid());
 		Assert.Equal(5, kMyCharInfo.GetWarehouseSolList().GetSolInfo(602).GetSolPosType());
 		Assert.Same(kMyCharInfo.GetWarehouseSolList().GetSolInfo(602), kPerson.GetSoldierInfoFromSolID(602));
+		Assert.Equal("warehouse", HeldIn(602));
+		// The soldier swapped out earlier does not return to the slot by himself.
+		Assert.Equal("ready", HeldIn(601));
+	}
+
+	/// <summary>Each row is walked there and back, so three rows cover all six directions.</summary>
+	[Theory]
+	[InlineData("ready", 0, 0, "slot 2", 1, 2)]
+	[InlineData("ready", 0, 0, "warehouse", 5, 0)]
+	[InlineData("slot 2", 1, 2, "warehouse", 5, 0)]
+	public void ASoldierMovesThereAndBackWithHisRecordAndTheOthersStay(
+		string strFrom, int nFromType, int nFromIndex, string strTo, int nToType, int nToIndex)
+	{
+		MakeMyChar();
+		// 614 is the one who moves; the others stand in one place of each kind.
+		PlaceSoldiers(
+			Soldier(611, 1, 0, 1, 30),
+			Soldier(612, 0, 0, 5, 12),
+			Soldier(613, 5, 0, 7, 40),
+			Soldier(614, (byte)nFromType, (byte)nFromIndex, 6, 21));
+		Assert.Equal(strFrom, HeldIn(614));
+
+		MoveTo(strTo, 614, (byte)nToType, nToIndex);
+		AssertRecord(614, 6, 21);
+		Assert.Equal("slot 0", HeldIn(611));
+		Assert.Equal("ready", HeldIn(612));
+		Assert.Equal("warehouse", HeldIn(613));
+
+		MoveTo(strFrom, 614, (byte)nFromType, nFromIndex);
+		AssertRecord(614, 6, 21);
+		Assert.Equal("slot 0", HeldIn(611));
+		Assert.Equal("ready", HeldIn(612));
+		Assert.Equal("warehouse", HeldIn(613));
+	}
+
+	[Fact]
+	public void SoldiersTakingOneSlotInTurnEachSendTheLastHolderToTheReadyList()
+	{
+		MakeMyChar();
+		PlaceSoldiers(
+			Soldier(620, 1, 0, 1, 30),
+			Soldier(621, 1, 3, 5, 20),
+			Soldier(622, 0, 0, 6, 21),
+			Soldier(623, 0, 0, 7, 22));
+
+		// The first holder, 621, comes last, so he returns to the slot he was pushed out of.
+		long[] arTurns = new long[] { 622, 623, 621 };
+		foreach (long i64Next in arTurns)
+		{
+			MoveTo("slot 3", i64Next, 1, 3);
+			foreach (long i64SolID in arTurns)
+			{
+				Assert.Equal(i64SolID == i64Next ? "slot 3" : "ready", HeldIn(i64SolID));
+			}
+			Assert.Equal("slot 0", HeldIn(620));
+		}
+
+		// No record was overwritten by another while they changed places.
+		AssertRecord(621, 5, 20);
+		AssertRecord(622, 6, 21);
+		AssertRecord(623, 7, 22);
 	}
 
 	/// <summary>
